Both ArrowPointCap overloads leave the GDI+ path they build for the arrow outline unreleased, so every cap created strands a native path object until the finalizer gets to it. Charts that rebuild their arrow caps on each repaint can pile these up. The path should be released promptly, including when building the cap fails, while the returned caps keep the same shape and inset.

Each ArrowPointCap overload allocates a GraphicsPath, adds a five-point polygon to it, hands it to the CustomLineCap constructor and returns the cap. The path never leaves the method and nothing calls Dispose on it. GraphicsPath wraps a native GDI+ object behind a small managed one, so the garbage collector sees little pressure and the native memory stays until finalization happens to run. If caps are rebuilt during painting, which is probably how they are used, the leftovers accumulate at the rate of the repaints.

Releasing the path inside the method is safe because GDI+ copies the path data into the cap when the cap is created. The cap does not refer back to the GraphicsPath afterwards, so setting BaseInset and later drawing with the cap do not need it. The cap itself is a different matter: it is the return value and belongs to the caller, so it must stay undisposed here.

I use a using block rather than a plain Dispose call after the constructor. The path is allocated before the fields of Style are read, and AddPolygon or the CustomLineCap constructor can throw on geometry GDI+ does not accept. A trailing Dispose would be skipped in all of those cases. The block opens where the path is created and closes right after the cap exists, so it covers them all without altering the order of the work or the exception that reaches the caller. The Points array moves inside as well, since it only serves to fill the path. Result is declared ahead of the block because BaseInset and the return still need it. A shared helper for the two overloads would be tempting, but it would bring in conversions between the settings fields and its parameters that this fix does not need, so I make the same change in both.

With PointHeight 4, PointLength 10 and InnerLength 7, the present lines build (4,-10), (0,0), (-4,-10), (0,-7), (4,-10), return a cap with BaseInset 7 and leave one live path behind. The new lines build the same five points and return a cap with the same inset, but the path is already disposed when the method returns. If the constructor throws for some other set of values, today the path is also left for the finalizer; afterwards it is disposed as the exception leaves the block, and the same exception propagates.

A test should pin down that the returned cap is usable once the method has finished: draw a thick line ending in the cap onto a bitmap, and check that pixels off the line's own width but inside the head are painted, and that BaseInset equals InnerLength. It should run for both settings types, because each overload has its own copy of the code. Prompt release is harder to assert directly; creating caps in a long loop, disposing each one, and watching that native memory stays level is a reasonable manual check.

@@ -20,16 +20,18 @@
         /// InnerLength ends the line at the notch instead of drawing it under the filled head.
         /// </summary>
         public static System.Drawing.Drawing2D.CustomLineCap ArrowPointCap(TRtAxisArrowPoint Style) {
-            System.Drawing.Drawing2D.GraphicsPath Path = new System.Drawing.Drawing2D.GraphicsPath();
             System.Drawing.Drawing2D.CustomLineCap Result;
-            System.Drawing.PointF[] Points = new System.Drawing.PointF[5];
-            Points[0] = new System.Drawing.PointF(Style.PointHeight, (float)((- Style.PointLength)));
-            Points[1] = new System.Drawing.PointF(0, 0);
-            Points[2] = new System.Drawing.PointF((float)((- Style.PointHeight)), (float)((- Style.PointLength)));
-            Points[3] = new System.Drawing.PointF(0, (float)((- Style.InnerLength)));
-            Points[4] = new System.Drawing.PointF(Style.PointHeight, (float)((- Style.PointLength)));
-            Path.AddPolygon(Points);
-            Result = new System.Drawing.Drawing2D.CustomLineCap(Path, null);
+            // The cap copies the path when it is created, so the path can be released right after.
+            using (System.Drawing.Drawing2D.GraphicsPath Path = new System.Drawing.Drawing2D.GraphicsPath()) {
+                System.Drawing.PointF[] Points = new System.Drawing.PointF[5];
+                Points[0] = new System.Drawing.PointF(Style.PointHeight, (float)((- Style.PointLength)));
+                Points[1] = new System.Drawing.PointF(0, 0);
+                Points[2] = new System.Drawing.PointF((float)((- Style.PointHeight)), (float)((- Style.PointLength)));
+                Points[3] = new System.Drawing.PointF(0, (float)((- Style.InnerLength)));
+                Points[4] = new System.Drawing.PointF(Style.PointHeight, (float)((- Style.PointLength)));
+                Path.AddPolygon(Points);
+                Result = new System.Drawing.Drawing2D.CustomLineCap(Path, null);
+            }
             Result.BaseInset = Style.InnerLength;
             return Result;
         }
@@ -38,16 +40,18 @@
         /// Same geometry and inset as the overload above, reading the fields from TRtArrowSettings.
         /// </summary>
         public static System.Drawing.Drawing2D.CustomLineCap ArrowPointCap(TRtArrowSettings Style) {
-            System.Drawing.Drawing2D.GraphicsPath Path = new System.Drawing.Drawing2D.GraphicsPath();
             System.Drawing.Drawing2D.CustomLineCap Result;
-            System.Drawing.PointF[] Points = new System.Drawing.PointF[5];
-            Points[0] = new System.Drawing.PointF(Style.PointHeight, (float)((- Style.PointLength)));
-            Points[1] = new System.Drawing.PointF(0, 0);
-            Points[2] = new System.Drawing.PointF((float)((- Style.PointHeight)), (float)((- Style.PointLength)));
-            Points[3] = new System.Drawing.PointF(0, (float)((- Style.InnerLength)));
-            Points[4] = new System.Drawing.PointF(Style.PointHeight, (float)((- Style.PointLength)));
-            Path.AddPolygon(Points);
-            Result = new System.Drawing.Drawing2D.CustomLineCap(Path, null);
+            // The cap copies the path when it is created, so the path can be released right after.
+            using (System.Drawing.Drawing2D.GraphicsPath Path = new System.Drawing.Drawing2D.GraphicsPath()) {
+                System.Drawing.PointF[] Points = new System.Drawing.PointF[5];
+                Points[0] = new System.Drawing.PointF(Style.PointHeight, (float)((- Style.PointLength)));
+                Points[1] = new System.Drawing.PointF(0, 0);
+                Points[2] = new System.Drawing.PointF((float)((- Style.PointHeight)), (float)((- Style.PointLength)));
+                Points[3] = new System.Drawing.PointF(0, (float)((- Style.InnerLength)));
+                Points[4] = new System.Drawing.PointF(Style.PointHeight, (float)((- Style.PointLength)));
+                Path.AddPolygon(Points);
+                Result = new System.Drawing.Drawing2D.CustomLineCap(Path, null);
+            }
             Result.BaseInset = Style.InnerLength;
             return Result;
         }
